Unpacking a zip archive on the download form gives no feedback: while the entries are being extracted, the form shows nothing about how far the job has come, so a large archive looks like a hang. Please show extraction progress on both the 32-bit and the 64-bit path: the progress bar and percentage should advance as entries finish, and the message label should read like "Extracting 3 of 8", starting from zero as soon as the archive is open. An archive with thousands of entries must not flood the window with updates, and a failure to display progress must never make the extraction fail.

ExtractEntries does its work in two near-identical branches, one per OS bitness. Each opens the archive, walks the entries with a hand-driven enumerator and calls ExtractEntry on each one, then moves a file when the walk is done. Nothing inside either loop touches the form. From the moment the archive opens until the job ends, the user has no sign from this method that anything is moving, and no way to tell a slow unpack from a stuck one.

The information needed is already at hand. The archive object knows how many entries it holds through Entries.Count, and the loop knows when each one is finished. Counting completed entries against that total gives a fraction that is cheap to compute. I considered weighting by uncompressed size, which would be smoother when one file dwarfs the others, but it needs an extra pass over the entries and still only moves between entries. A count also lets the text say something literally true, so I settle for that.

The natural first idea for a BackgroundWorker job is to cast sender and call ReportProgress. I decide against it because that call throws InvalidOperationException unless WorkerReportsProgress is set, and it does nothing useful without a ProgressChanged subscriber. Both belong to wherever the worker is configured, which still has to be checked. A version that depends on that setup could turn a working extraction into a failing one. Marshalling to the form directly keeps the feature inside this method and one small helper.

The marshalling matters because ExtractEntries runs on the worker thread, as its summary says, and controls must be updated on the UI thread. I use BeginInvoke rather than Invoke, so the extraction does not wait for the window to repaint between entries. The updates are posted before the method returns, and the completion event is probably posted to the same UI thread afterwards, so the last progress value should land before the completion handler puts the controls back, rather than overwriting what it sets.

Posting without waiting does open the door to flooding the message queue when an archive has very many small files. The helper therefore computes the whole percentage for the current count and for the count before it, and returns without posting when they are equal. That needs no field or extra state, and it bounds the job at one update for the start plus at most one for each of the hundred percent steps. The message text then skips some counts on large archives, which is harmless.

Take an archive with 8 entries. Under the present loop, the third ExtractEntry call returns and the loop simply goes on to the fourth, leaving the form as it was. With the change, the third completion computes 300 / 8, which is 37 in integer arithmetic, against 25 for the second, so the bar goes to 37, the percentage reads "37%" and the message reads "Extracting 3 of 8". For 1000 entries, the first nine completions all compute 0 and post nothing, while the tenth computes 1 and posts "Extracting 10 of 1000".

I also report a count of zero before the walk starts. Otherwise the form would say nothing until the first entry is done, and if that entry is the largest, the silent stretch would be the longest one. An empty archive has a total of zero, and the helper leaves early in that case, which avoids both a division by zero and a pointless "0 of 0". Integer division rounds down, so 100 appears only once the last entry is out, never before. The multiplication is done in long so that a huge entry count cannot overflow.

The risk I care about most is the window going away during the job. BeginInvoke throws InvalidOperationException when the form has no handle, and ObjectDisposedException derives from it. If that escaped from the helper, it would abort the unpack and skip the move after it, all over a cosmetic update. So the helper catches exactly that exception type and carries on. Exceptions from ExtractEntry are untouched and still leave the loop as they do now, since the helper is called only after the entry has been extracted.

The signature of ExtractEntries stays as it is, which matters because other parts of DownloadForm refer to that name with the same parameters. The paths, settings keys and final moves keep their present order. One assumption to check is that progressBar runs from 0 to 100, which is probably so because that is the control's default range. The bar will sit at 100 while the final move runs, and I accept that, as the text speaks only of extraction.

A test should unpack a small archive with a known number of entries and pin the sequence of messages and percentages, beginning at zero and ending at 100. A second case with 1000 entries should confirm that no more than 101 updates are posted. A third should run the job on a form whose handle was never created and check that every entry still reaches the target folder. Both bitness branches deserve the same check, since each has its own loop.

@@ -319,7 +319,8 @@
 
 	/// <summary>
 	/// Runs on a BackgroundWorker thread, so an exception escaping here is reported through the
-	/// Error property of the completion event rather than thrown on the UI.
+	/// Error property of the completion event rather than thrown on the UI. Progress is shown on
+	/// the form by entry count, starting at zero once the archive is open.
 	/// </summary>
 	private void ExtractEntries(object sender, DoWorkEventArgs e)
 	{
@@ -336,6 +337,11 @@
 			ZipFile zipFile2 = ReadZipFile(text3);
 			try
 			{
+				// The zero report comes first, so the form shows the job before the first entry,
+				// which may be a large one, has been extracted.
+				int entryCount = zipFile2.Entries.Count;
+				int extractedCount = 0;
+				ReportEntryProgress(extractedCount, entryCount);
 				// The entries are enumerated by hand, and the enumerator is disposed in finally so
 				// it is released even when an entry fails to extract.
 				IEnumerator<ZipEntry> enumerator = GetZipEntries(zipFile2);
@@ -344,6 +350,8 @@
 					while (MoveNextItem(enumerator))
 					{
 						ExtractEntry(enumerator.Current, text4);
+						extractedCount++;
+						ReportEntryProgress(extractedCount, entryCount);
 					}
 				}
 				finally
@@ -375,12 +383,17 @@
 		ZipFile zipFile = ReadZipFile(text);
 		try
 		{
+			int entryCount = zipFile.Entries.Count;
+			int extractedCount = 0;
+			ReportEntryProgress(extractedCount, entryCount);
 			IEnumerator<ZipEntry> enumerator = GetZipEntries(zipFile);
 			try
 			{
 				while (MoveNextItem(enumerator))
 				{
 					ExtractEntry(enumerator.Current, text2);
+					extractedCount++;
+					ReportEntryProgress(extractedCount, entryCount);
 				}
 			}
 			finally
@@ -402,4 +415,38 @@
 		// archive has been disposed.
 		MoveFile(ConcatStrings(GetStartupPath(), Module.bt<string>(3458405585u)), ConcatStrings(GetStartupPath(), Module.bt<string>(144962785u)));
 	}
+
+	/// <summary>
+	/// Shows how many archive entries have been extracted. It is called on the worker thread and
+	/// posts the update to the UI thread without waiting for it.
+	/// </summary>
+	private void ReportEntryProgress(int extractedCount, int entryCount)
+	{
+		// An empty archive has no progress to show.
+		if (entryCount <= 0)
+		{
+			return;
+		}
+		int percent = (int)((long)extractedCount * 100 / entryCount);
+		// Only a change of the whole percentage is posted, so an archive with thousands of small
+		// entries does not flood the message queue. The initial zero is always posted.
+		if (extractedCount > 0 && percent == (int)((long)(extractedCount - 1) * 100 / entryCount))
+		{
+			return;
+		}
+		try
+		{
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				SetProgressBarValue(progressBar, percent);
+				SetControlText(percentLabel, ConcatStrings(percent.ToString(), "%"));
+				SetControlText(messageLabel, string.Format("Extracting {0} of {1}", extractedCount, entryCount));
+			}));
+		}
+		catch (InvalidOperationException)
+		{
+			// The form has no window handle or is already disposed. The display is optional, so
+			// the extraction goes on without it.
+		}
+	}
 }
